Traffic spawning in the enemy cars spawner is unreliable. Only the first four cars of the pool are parked at startup, so the rest sit active wherever the scene placed them. Picking a car is a blind random draw with one retry, so a half-busy pool often wastes a whole round. The "don't repeat the last lane" rule still repeats lanes 2 and 3 and skews every spawn, the very first included, towards those two lanes. Spawning should park the whole pool, use any free car whenever one exists, and spread cars evenly over the lanes other than the previous one.

Right now `Start` deactivates the pool with a loop that runs from 0 to 3, while `maxCars` is 8 and the scene setup builds an eight-entry `enemyCarsArray`. Cars 4 to 7 are therefore still active when the first round runs. `generateCar` treats an active car as busy, so those four are skipped until something else deactivates them, probably the movement script once the hero has driven past them. Until then they sit wherever the scene created them, and the pool behaves as if it had half its size.

Car selection in `generateCar` draws `carIndex` from `Random.Range (0,maxCars)`. If that car is active it draws once more. If the second car is also active the round does nothing and reschedules after 0.2 s. With four of eight cars active, both draws hit busy cars about a quarter of the time, so free cars go unused and a whole round is lost. As the pool fills up this gets worse, even though some car may still be free.

The lane rule has the flaw its own comment admits. After `carposran = Random.Range(0,4)`, a match with `PrevCarPos` is rerolled with `Random.Range(2,4)`. When the previous lane was 3, a roll of 3 turns into 2 or 3, so the same lane comes back with probability 1/4 × 1/2 = 1/8. When the previous lane was 0, lane 0 never repeats, but lanes 2 and 3 each get 1/4 + 1/8 = 3/8 and lane 1 only 1/4. `PrevCarPos` also starts at the field default 0, so the very first spawn already carries that bias even though no lane has been used yet.

I want three outcomes. The whole pool starts parked. A spawn round uses a free car whenever one exists. The lane is chosen uniformly among the three lanes that differ from the previous one, and uniformly among all four before anything has spawned. The delays, positions, `Alerter` placement and retry timing stay exactly as they are.

For lanes I add a small `pickLane` helper. It draws from one fewer lane than `carZpos` holds and shifts the result up by one when it is at or above `PrevCarPos`. That skips the previous lane, gives each other lane exactly 1/3, and needs no loop or second roll. `PrevCarPos` is set to -1 in `Start`, and any value outside the array range means "no previous lane", in which case all four lanes are drawn. The alternative the code suggests, rerolling until the lane differs, would also be uniform, but its running time is unbounded and it reads worse than the shift. `carposran` is still assigned in every round before the car is placed, just as before, so anything else reading that public static sees the same timing.

For cars I add `pickFreeCar`. It counts the inactive entries below `maxCars`, draws a position among them and walks the pool again to return the matching index, or -1 when nothing is free. Doing two passes avoids bringing in a generic list and a new namespace for a pool of eight. Each free car is equally likely, and a round only fails when every car really is on the road. `generateCar` then tests `carIndex >= 0` instead of `activeSelf`. The existing else branch that reschedules after 0.2 s stays and now means exactly "pool exhausted".

In `Start` the parking loop runs over `enemyCarsArray.Length`, and `maxCars` is clamped with `Mathf.Min` to the array length. A scene that supplies fewer than eight cars then no longer risks an index past the end when a car is drawn. An empty array leaves `maxCars` at 0, `pickFreeCar` returns -1, and the spawner simply keeps retrying every 0.2 s without throwing. A pool larger than eight is parked in full, but only the first `maxCars` entries are used, which keeps the current limit. The new code assumes every array entry is set. The scene setup fills all eight, and the old code would already have thrown on a missing entry among the first four.

Two examples. Previous lane 2 with a raw roll of 2: today the reroll gives 2 or 3, so lane 2 comes back half the time. With the new lines, `Random.Range(0,3)` gives 0, 1 or 2, and 2 is shifted to 3, so the result is 0, 1 or 3 with equal odds. Pool with cars 1 and 6 free: today a round succeeds only if one of two draws lands on 1 or 6, which is 1 − (6/8)² ≈ 44%. With the new lines `pickFreeCar` counts two, draws 0 or 1 and returns 1 or 6 every time.

The file header describes the old selection and has to change with it. I also comment the `maxCars` and `PrevCarPos` fields so their new meanings, the clamp and the -1 sentinel, are recorded where they are declared. The debug `print` and the unused `directionOfcars` are not part of this work and stay untouched. `enemyCarsArray`, `Alerter`, `HeroCar` and `carposran` keep their names and visibility, because the scene builder, the movement script and the scene test reach them.

A test should run a spawner with a known pool and check three things. After `Start`, every entry of `enemyCarsArray` is inactive. With all but one car active, the next round activates exactly that car. Over many rounds, no two consecutive spawns share a `carposran` value, and each of the other lanes appears about a third of the time.

@@ -1,9 +1,10 @@
 /*
- * Spawns enemy cars from a fixed array on a coroutine that reschedules itself. Each round picks a
- * random car index below maxCars and one of four lane z positions. If that car is inactive, it is
- * placed 80 units ahead of the hero with the next spawn in 0.5 s when accelG or firstRun is set.
- * Otherwise it goes 10 units behind, with the Alerter placed 5 units ahead in the same lane and
- * the next spawn in 4 s. If the car is already active, the round retries after 0.2 s.
+ * Spawns enemy cars from a fixed array on a coroutine that reschedules itself. Each round picks one
+ * of four lane z positions, never the lane of the previous spawn, and a random car among those below
+ * maxCars that are currently inactive. A free car is placed 80 units ahead of the hero with the next
+ * spawn in 0.5 s when accelG or firstRun is set. Otherwise it goes 10 units behind, with the Alerter
+ * placed 5 units ahead in the same lane and the next spawn in 4 s. If every car is already active,
+ * the round retries after 0.2 s.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,18 +20,25 @@
 	public static GameObject HeroCar;
 	public static int carposran;
 	private int Carsinright;
+  // Only pool indices below this are spawned; clamped to the pool size in Start.
   private int maxCars = 8 ;
 	// Use this for initialization
 	private int directionOfcars; 
 	public GameObject Alerter;
+	// Lane of the last spawned car, or -1 before the first spawn.
 	private int PrevCarPos;
 	void Start () {
 		
 		StartCoroutine(generateCar(5f));
 		directionOfcars = colorChanger.mee.leftHand_Driving;
-		for(int i=0 ; i <=3 ; i++ ){
+		// Never look past the end of the pool, whatever size it was given.
+		maxCars = Mathf.Min (maxCars, enemyCarsArray.Length);
+		// Every car in the pool starts parked so that only the spawner brings it onto the road.
+		for(int i=0 ; i < enemyCarsArray.Length ; i++ ){
 			enemyCarsArray[ i ].gameObject.SetActive (false);	
 		}
+		// No lane has been used yet, so the first spawn may take any of the four.
+		PrevCarPos = -1;
 		
       carZpos [0] = -5f;
 			carZpos [1] = -1.5f;
@@ -55,22 +63,48 @@
 		
 	
 	
+	// Picks a lane index into carZpos that differs from the previous spawn's lane, with each of the
+	// remaining lanes equally likely. Before the first spawn any lane may come up.
+	int pickLane (){
+		if (PrevCarPos < 0 || PrevCarPos >= carZpos.Length) {
+			return Random.Range (0, carZpos.Length);
+		}
+		int lane = Random.Range (0, carZpos.Length - 1);
+		if (lane >= PrevCarPos) {
+			lane++;
+		}
+		return lane;
+	}
+
+	// Returns a random index below maxCars whose car is inactive, or -1 when every such car is on the road.
+	int pickFreeCar (){
+		int freeCount = 0;
+		for (int i = 0; i < maxCars; i++) {
+			if (!enemyCarsArray[i].activeSelf) {
+				freeCount++;
+			}
+		}
+		if (freeCount == 0) {
+			return -1;
+		}
+		int pick = Random.Range (0, freeCount);
+		for (int i = 0; i < maxCars; i++) {
+			if (!enemyCarsArray[i].activeSelf) {
+				if (pick == 0) {
+					return i;
+				}
+				pick--;
+			}
+		}
+		return -1;
+	}
+
 	IEnumerator generateCar (float delay){
 		yield return new WaitForSeconds(delay);
 		print ("heloooooooooooo");
-		carIndex = Random.Range (0,maxCars);
-		carposran = Random.Range(0,4);
-		// A repeated lane is rolled again from 2 or 3 only, so a repeat is still possible when the
-		// previous lane was 2 or 3.
-		if (PrevCarPos == carposran) {
-			carposran = Random.Range(2,4);
-				}
-
-		if(enemyCarsArray[carIndex].activeSelf){
-			carIndex = Random.Range (0,maxCars);
-			
-		}
-		if(!enemyCarsArray[carIndex].activeSelf){
+		carposran = pickLane ();
+		carIndex = pickFreeCar ();
+		if(carIndex >= 0){
 			if(multitouch.accelG || carControlls.firstRun){
 			enemyCarsArray[carIndex].gameObject.transform.position = new Vector3(HeroCar.gameObject.transform.position.x + 80,enemyCarsArray[carIndex].gameObject.transform.position.y,carZpos[carposran]);
 				StartCoroutine(generateCar(0.5f));
